The helpers that start a test and wait for asynchronous results can hand the assertions state that is still changing. The Parse sign-out in NewScene is started but never waited for. Filled returns the moment a list reaches the expected count, so a duplicate or extra entry that arrives a little later goes unnoticed. Tests should only assert once backend work has settled.

NewScene calls FB.LogOut(), then ParseUser.LogOutAsync(), then wipes PlayerPrefs and builds the scene. The Parse call returns a task that nobody waits on. If the sign-out finishes on another thread, the next test can start while the previous user is still current. That matters most for ACancelledDialogSignsNobodyIn, which asserts that ParseUser.CurrentUser is null. The comment above these calls promises that no user carries over, and only waiting on the task makes that true. So I call Wait() on it and reword the comment to say the sign-out is finished before the scene is built.

Filled has a quieter version of the same problem. Its loop runs only while list.Count < count and the five-second limit has not passed. Once the count is reached it returns the live list. The callers then assert Single() or compare an exact sequence. Those checks are meant to catch a backend that adds a score twice or lets a stranger's row in. Today they only see whatever happened to arrive before the count was reached. Take LevelStarsFromTheCloudRefreshTheOpenLeaderboard with a count of 1. If the leaderboard receives the 300 score after about 30 ms and a duplicate after about 60 ms, the present Filled returns after roughly 30–40 ms with one entry and Single() passes. The same applies to the two-entry sequence in TopScoresOfALevelHighestFirst. A later third entry would not be seen. The helper also returns the very list the backend is still appending to, so the assertion can read a list that changes under it.

I considered raising the counts or adding sleeps in each test. That would spread timing guesses across the file and still miss late entries. The helper is the one place every caller goes through, so that is where the fix belongs. The first loop stays as it is. After it, if time remains, Filled keeps sleeping 200 ms at a time until one interval passes with no change in the count, still bounded by the same five-second limit. It then returns a copy made with ToList(). Copying a List<T> that way goes through CopyTo, not enumeration, so a concurrent append cannot trip an enumerator's version check. In the duplicate example, the new Filled sees one entry, waits 200 ms, sees two, waits again, sees two still, and returns both. Single() then fails as it should.

Edge cases. When the list is still short at the limit, the second loop does not run, because DateTime.Now is already past the limit. The short list goes straight to the assertion, as the existing comment promises. When the list is already complete and quiet, the cost is a single 200 ms pause per Filled call. That is acceptable for these few calls. I extend the comment in Filled to describe the settling wait and the copy, so it stays accurate.

No check is loosened. The same assertions now see the settled state. The return type stays List<Score>, so every caller compiles unchanged. Waiting on LogOutAsync changes nothing for tests that already pass, because each one still starts signed out.

@@ -22,9 +22,10 @@
     static Scene NewScene()
     {
         // Signs out of Facebook and Parse and wipes PlayerPrefs before the scene is built, so no
-        // token, user or saved count carries over from an earlier test.
+        // token, user or saved count carries over from an earlier test. The Parse sign-out is
+        // waited for, so the previous test's user is gone before the new scene looks for one.
         FB.LogOut();
-        ParseUser.LogOutAsync();
+        ParseUser.LogOutAsync().Wait();
         PlayerPrefs.DeleteAll();
         Engine.Clear();
         return new Scene();
@@ -42,8 +43,18 @@
     {
         // Checks every 10 ms for up to five seconds. When time runs out it returns the list even
         // if it is still short, so the assertion that follows fails instead of the test hanging.
-        for (var limit = DateTime.Now.AddSeconds(5); list.Count < count && DateTime.Now < limit;) Thread.Sleep(10);
-        return list;
+        var limit = DateTime.Now.AddSeconds(5);
+        for (; list.Count < count && DateTime.Now < limit;) Thread.Sleep(10);
+        // Once the count is reached it keeps watching, within the same five seconds, until the
+        // list has not grown for 200 ms. An entry that arrives late, such as a duplicate, then
+        // still reaches the assertion. A copy is returned so the list cannot change while the
+        // assertion reads it.
+        for (var seen = list.Count; DateTime.Now < limit; seen = list.Count)
+        {
+            Thread.Sleep(200);
+            if (list.Count == seen) break;
+        }
+        return list.ToList();
     }
 
     [Fact]
